GradientPanel lets a form choose the colour of its outline but not its thickness: the outline is always one pixel wide, and there is no way to switch it off. We want a border width setting, editable in the designer next to the border colour. Zero should mean no outline, and negative values should be rejected. A thicker outline must stay inside the panel and keep its distance from the bottom text, and changing the width at run time should show straight away. Panels that never touch the setting must look exactly as they do now.

The outline comes from a single DrawRectangle call with a Pen built from a SolidBrush of BorderColor. That pen is given no width, so it uses the default of one pixel, and the call runs on every paint. A form can therefore recolour the outline but cannot make it heavier or remove it. The nearest workaround is to set BorderColor to match the gradient, and that only works cleanly when both gradient colours are equal, since one flat colour cannot follow a blend.

The natural place for the option is a BorderWidth property beside BorderColor, in the same "Group" category so the two appear together in the designer. The default has to be 1, set in the constructor like the other defaults. I also mark it with DefaultValue(1) so the designer has no need to write the value out for panels that leave it alone. InputDialog's designer code sets the colours and the bottom text on its panel and nothing about thickness, so it must go on getting the one-pixel line.

The obvious way to draw a thicker line is to give the Pen a width. I prefer not to, because a wide pen is centred on the rectangle it follows: half of it would fall outside the client area, and even widths raise the question of which side gets the extra pixel. The existing rectangle is made one pixel smaller in each dimension precisely so that the outline stays inside, and a wide pen would undo that unless the inset were recalculated for each width.

Instead I draw the same one-pixel rectangle repeatedly, calling Inflate(-1, -1) after each pass. The first pass is exactly today's rectangle, so width 1 gives the same result by construction rather than by matching arithmetic. On a client area of 200 by 100, the present code draws one rectangle at 0, 0 with size 199 by 99. With BorderWidth at 3 the new code draws that one, then 1, 1 with 197 by 97, then 2, 2 with 195 by 95, so the bottom border occupies rows 97 to 99. With BorderWidth at 0 the loop body never runs.

The loop also stops once the rectangle's width or height goes negative, so an absurdly large value on a small panel costs no more passes than the panel has room for. On a panel 4 pixels high the heights go 3, 1, -1, so two passes fill it and the third never happens. With an odd height the last pass has a height of 0, and it is worth checking by eye how that middle row looks.

The bottom text needs attention too. Its y position leaves a fixed 5 pixels below the text, which suits a one-pixel line but not a thick one. Take a text measuring 40 by 15 on a 200 by 100 panel: it sits at y = 80 and ends at 95. An 8-pixel border would cover rows 92 to 99 and run into it. I therefore subtract the border pixels beyond the first, which puts the text at y = 73, ending at 88, with the same four free rows as today. The Math.Max keeps that amount at 0 for widths 0 and 1, so hiding the border does not nudge the text downwards. The x position is left alone because the text stays centred.

A negative width has no meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero; that needs the System namespace, as does Math. When the value really changes, the setter calls Invalidate, because both the outline and the text position depend on it. The BorderColor setter only stores its field, and I leave that as it is, since repainting on colour changes is a separate question. The header comment says the designer-visible properties only store fields, which stops being true for this one, so it has to mention the exception.

I do not change layout. A child control docked to fill the panel probably covers the outline already, and it would cover a thicker one as well; a form that wants both can use Padding. Reserving space automatically would shift children on existing forms, which goes beyond what is asked.

Tests should paint the panel into a bitmap. With the setting untouched, only the outermost pixels carry the border colour and the text stays put. At 3, the three outer rows and columns carry it and the pixel just inside shows the gradient. At 0, the edge pixels show the gradient. Separately, setting -1 should throw and leave the previous width in place.

@@ -1,10 +1,12 @@
 /*
  * Draws a panel's own background: each repaint fills the client area with a vertical blend between
  * two colors, outlines it and centers the bottom text near the lower edge. The designer-visible
- * properties only store fields that OnPaint reads.
+ * properties only store fields that OnPaint reads, except BorderWidth, which also rejects negative
+ * values and requests a repaint when it changes.
  */
 namespace GradientPanels
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -18,6 +20,26 @@
         {
             get{ return this.borderColor;}
             set{ this.borderColor = value;}
+        }
+
+        // The border grows inward from the edge of the client area.
+        [Category("Group"), Description("Border width in pixels, 0 for no border"), DefaultValue(1)]
+        public int BorderWidth
+        {
+            get{ return this.borderWidth;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The border width must not be negative.");
+                }
+                if (this.borderWidth != value)
+                {
+                    this.borderWidth = value;
+                    // Both the outline and the position of the bottom text depend on the width.
+                    this.Invalidate();
+                }
+            }
         }
 
         [Description("Gradient upper color"), Category("Group")]
@@ -45,6 +67,7 @@
         {
             ApplyPanelStyle(this);
             this.BorderColor = Color.Silver;
+            this.BorderWidth = 1;
             // Both ends start equal, so the default background is a flat dark gray.
             this.GradientUpperColor = Color.FromArgb(0x40, 0x40, 0x40);
             this.GradientBottomColor = Color.FromArgb(0x40, 0x40, 0x40);
@@ -59,16 +82,26 @@
             // One pixel less on each side because DrawRectangle covers its right and bottom edge
             // pixels, keeping the outline inside the client area.
             Rectangle rect = new Rectangle(0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
-            g.DrawRectangle(new Pen(new SolidBrush(this.BorderColor)), rect);
+            Pen borderPen = new Pen(new SolidBrush(this.BorderColor));
+            // A wider border is a series of one-pixel outlines, each one pixel further in than the
+            // last. The loop ends early when a small panel has no room left for another one.
+            for (int drawn = 0; drawn < this.BorderWidth && rect.Width >= 0 && rect.Height >= 0; drawn++)
+            {
+                g.DrawRectangle(borderPen, rect);
+                rect.Inflate(-1, -1);
+            }
             SizeF size = g.MeasureString(this.BottomText, this.Font);
-            // A 40 by 15 text on a 200 by 100 panel lands at x = 80, y = 80, its bottom 5 pixels
-            // above the lower edge.
+            // With a border of 0 or 1, a 40 by 15 text on a 200 by 100 panel lands at x = 80, y = 80,
+            // its bottom 5 pixels above the lower edge. Each further border pixel lifts the text by
+            // one, so the gap between text and border stays the same.
+            int extraBorder = Math.Max(0, this.BorderWidth - 1);
             float x = (((float) this.Width) / 2f) - (size.Width / 2f);
-            float y = (((float) this.Height) - size.Height) - 5f;
+            float y = ((((float) this.Height) - size.Height) - 5f) - extraBorder;
             g.DrawString(this.BottomText, this.Font, new SolidBrush(this.ForeColor), new PointF(x, y));
         }
 
         private Color borderColor;
+        private int borderWidth;
         private Color gradientUpperColor;
         private Color gradientBottomColor;
         private string bottomText;
